The profile header can't show whether the account belongs to a caregiver or a patient. The class already has a role text property, and Update already picks the right role string, but nothing ever appears on screen. Screens should be able to opt in to a role line under the email address. Screens that don't opt in should look exactly as they do today.

The control keeps an `mRoleLabel` field and a `RoleLabelText` property, and `Update` sets `mRoleLabel.Text` from `_User.IsMantelzorger` (either `Strings.Mantelzorger` or `Strings.Patient`). The constructor never creates that label, though. So `mRoleLabel` stays null: the `if (mRoleLabel != null)` branch in `Update` never runs, `RoleLabelText`'s setter does nothing, and its getter always returns `String.Empty`. The role logic is wired up, but no view ever receives it.

The fix is to build the label in the constructor and place it in the right-hand stack, between `mSubLabel` (the email) and `mEditButton`. It follows the sub label's style: `DESKTOP_TEXT_COLOR`, end-aligned, `InputTransparent`, with the smaller `FontsizeM` so it reads as secondary. I considered making the role appear whenever a user is assigned. I'm not doing that, because the settings and registration screens assign `User` and call `Update()` today, and they would suddenly gain an extra line in a fixed 120-unit row. Instead the label starts with `IsVisible = false`, and a `ShowRole` boolean property toggles it. A hidden child of a vertical StackLayout takes up no space, so existing screens keep their current layout unless they set `ShowRole = true`.

I give the label an initial `Text = String.Empty`. That way `RoleLabelText` still returns an empty string before any user is assigned, as it does now, rather than the label's default null. The `ShowRole` getter returns false when there is no label, which mirrors how the other properties guard their fields.

Order doesn't matter. `Update` writes the role text whether or not the label is visible, so setting `ShowRole` before or after `User` gives the same result. Setting `User` to null still skips `Update`, so the previous role text stays, just as the previous picture does. The `mRoleLabel != null` check in `Update` is now always true. I leave it in place because it is harmless and matches the defensive style of the rest of the file.

Two examples:
- A user with `IsMantelzorger` true and `ShowRole = true`. Today nothing is shown and `RoleLabelText` reads `String.Empty`. Afterwards the stack shows the email, then `Strings.Mantelzorger`, then the edit button, and `RoleLabelText` returns `Strings.Mantelzorger`.
- The same user with `ShowRole` left at its default. The visible layout is the same as today, but `RoleLabelText` now returns the role string, because the label exists and holds the text.

A test should pin down three things: the label is hidden by default, toggling `ShowRole` changes its visibility, and after assigning a patient user `RoleLabelText` equals `Strings.Patient`.

@@ -119,6 +119,21 @@
 				InputTransparent = true
 			};
 
+			// Hidden unless ShowRole is set; Update fills in the caregiver or patient text.
+			mRoleLabel = new Label
+			{
+				Text = String.Empty,
+				TextColor = RxColors.DESKTOP_TEXT_COLOR,
+				FontFamily = "DIN-Regular",
+				FontSize = RxFonts.FontsizeM,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				InputTransparent = true,
+				IsVisible = false
+			};
+
 			mEditButton = new Button
 			{
 				BackgroundColor = RxColors.MENUBUTTON1_BKG_COLOR,
@@ -152,7 +167,7 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
 				Orientation = StackOrientation.Vertical,
-				Children = { mSubLabel, mEditButton }
+				Children = { mSubLabel, mRoleLabel, mEditButton }
 			}, 1, 1);
 			Content = grid;
 		}
@@ -208,6 +223,16 @@
 		{
 			get { return mRoleLabel != null ? mRoleLabel.Text : String.Empty; }
 			set { if (mRoleLabel != null) mRoleLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Shows the caregiver or patient role under the sub label. Off by default, so the
+		/// header keeps its layout unless a screen asks for the role line.
+		/// </summary>
+		public bool ShowRole
+		{
+			get { return mRoleLabel != null && mRoleLabel.IsVisible; }
+			set { if (mRoleLabel != null) mRoleLabel.IsVisible = value; }
 		}
 
 		public Command Command { get; set; }
